Stored property values are converted to numbers and text using whatever regional settings the running thread has. A property holding the text "1.5" therefore reads as 1.5 on one machine and as 15 on a German one, and a number turned into text changes its decimal separator the same way. A property whose text format is known in advance has no way to say so. Let such a property state which formatting rules its conversions follow when it is created. Properties that state nothing must convert exactly as they do today.

The four scalar getters, GetAsInt, GetAsDbl, GetAsStr and GetAsBool, each hand the result of GetValue to the matching Convert method in its single-argument form. That form passes no format provider on, so the number and text conversions fall back to the culture of the current thread. Nothing in these getters, and nothing in the constructor, which accepts only a name, allows a property to ask for anything else.

The effect shows up when the stored value is text. Take a property whose value is the string "1.5". On a thread with the invariant or US English culture GetAsDbl returns 1.5. On a thread with the German culture the dot is a group separator, which the double conversion permits, so the same call returns 15. No exception is raised, so the wrong number simply travels on into whatever consumes it. That silence makes this worth solving rather than leaving to callers.

The other direction has the same dependency. A property holding the double 2.5 gives "2.5" from GetAsStr under the invariant culture and "2,5" under the German one. If that text is kept and later read back under another culture, the two conversions disagree with each other. With the invariant culture given as the provider, GetAsDbl on "1.5" returns 1.5 and GetAsStr on 2.5 returns "2.5", whichever culture the thread has.

I could switch every conversion to the invariant culture, but that changes results for everyone, including a property whose text was typed by a user in local format and is read correctly today. The right culture depends on where the value came from, and the base class cannot know that. So the choice has to be an option, and its default has to be the present behaviour.

I could also add a provider parameter to each getter. That puts the decision on every reader, and readers have less idea of the origin of the text than the code that creates the property. It would probably also mean widening IPropertyData, whose other implementers I would have to check first. Giving the provider once, at construction, fits the way Name already works: a property with a private setter, assigned in the constructor. I make FormatProvider protected, so derived classes that override one of the virtual getters can honour it, while the outside surface stays as it is.

The existing one-argument constructor stays and forwards to the new one with null. Null is a good default because the Convert overloads that take a provider treat a null one just as the single-argument forms do: the current culture is looked up at the time of the call. I deliberately do not store CultureInfo.CurrentCulture in its place, since that would freeze the culture of the constructing thread, and a property read after a culture switch would then behave differently from today. A null stored value is equally unaffected, because both forms return zero, false or an empty string for it.

Not every getter gains equally. For GetAsInt the provider matters only for things like the sign symbol in stored text, as the integer conversion accepts no group or decimal separators. Text such as "1.5" still fails there with a FormatException, whatever provider is given. For GetAsBool the built-in text and number conversions ignore the provider altogether. I pass it there anyway, so that the four getters follow one rule and a stored value with its own IConvertible implementation receives it. The comment on that getter says so, to keep anyone from expecting localised words for true and false.

Table values are outside this option. A provider given to a property holding a table says nothing about how its cells are converted, and the comment on the new property limits its promise to the number, text and bool getters. Derived classes that override a getter also have to use the provider themselves; whether any of them does its own parsing still has to be checked before it starts passing one.

A test should use a small derived class that returns a fixed value and set the thread culture to German. Without a provider, "1.5" must give 15 and 2.5 must give "2,5", which pins the compatible default. With the invariant culture they must give 1.5 and "2.5". One more case should build the property without a provider under one culture and read it under another, to show that the default follows the thread at read time. A null value with and without a provider completes the set.

@@ -15,6 +15,14 @@
         /// Implementation of IPropertyData.Name propery
         /// </summary>      
         public string Name { get; private set; }
+        /// <summary>
+        /// Format provider used when the stored value is converted to a number, string or bool
+        /// </summary>
+        /// <remarks>
+        /// Null means the culture of the thread that reads the value, looked up at each read.
+        /// Derived classes which override a getter should pass it to their own conversions.
+        /// </remarks>
+        protected IFormatProvider FormatProvider { get; private set; }
         /// <summary>
         /// Implementation of IPropertyData.Type property
         /// </summary>
@@ -40,25 +48,39 @@
         /// Get stored value as integer
         /// </summary>
         /// <returns>Data value as integer</returns>
-        public virtual int GetAsInt() { return Convert.ToInt32(GetValue()); }
+        /// <remarks>
+        /// Stored text is parsed with FormatProvider. Group and decimal separators are not accepted.
+        /// </remarks>
+        public virtual int GetAsInt() { return Convert.ToInt32(GetValue(), FormatProvider); }
 
         /// <summary>
         /// Get stored value as double
         /// </summary>  
         /// <returns>Data value as double</returns>
-        public virtual double GetAsDbl() { return Convert.ToDouble(GetValue()); }
+        /// <remarks>
+        /// Stored text is parsed with FormatProvider, which decides what the decimal
+        /// and group separators are.
+        /// </remarks>
+        public virtual double GetAsDbl() { return Convert.ToDouble(GetValue(), FormatProvider); }
 
         /// <summary>
         /// Get stored value as string
         /// </summary>  
         /// <returns>Data value as string</returns>
-        public virtual string GetAsStr() { return Convert.ToString(GetValue()); }
+        /// <remarks>
+        /// Stored numbers and dates are written with FormatProvider. Stored text is returned as it is.
+        /// </remarks>
+        public virtual string GetAsStr() { return Convert.ToString(GetValue(), FormatProvider); }
 
         /// <summary>
         /// Get stored value as bool
         /// </summary>  
         /// <returns>Data value as bool</returns>
-        public virtual bool GetAsBool() { return Convert.ToBoolean(GetValue()); }
+        /// <remarks>
+        /// FormatProvider is passed on for values with their own conversion. Built-in types ignore it,
+        /// so localized words for true and false are not recognized.
+        /// </remarks>
+        public virtual bool GetAsBool() { return Convert.ToBoolean(GetValue(), FormatProvider); }
 
         /// <summary>
         /// Get stored value as ITable
@@ -71,10 +93,24 @@
         /// </summary>
         /// <param name="Name">Porperty name</param>
         public PropertyData(string Name)
+            : this(Name, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor of PropertyData whose value is converted with given format provider
+        /// </summary>
+        /// <param name="Name">Property name</param>
+        /// <param name="FormatProvider">Format provider for conversions of the stored value,
+        /// or null to use the culture of the reading thread</param>
+        public PropertyData(string Name, IFormatProvider FormatProvider)
         {
             // The setter is private and this is its only assignment, so the name is fixed once the
             // object is built. A null or empty name is stored as given.
             this.Name = Name;
+            // Null is kept as null. Storing the current culture here would tie later reads to the
+            // culture of the constructing thread.
+            this.FormatProvider = FormatProvider;
         }
     }
 }
